The position checks in the player, respawn and dog tests are written as `Assert.True(position == expected)`. When one of them fails, xunit can only say that the condition was false. It does not say where the body or the dog actually ended up, which is exactly what you need to know when the respawn or the dog's waypoint logic goes wrong.

These checks should report both the expected and the actual position when they fail. They must still pass and fail in exactly the same cases as today, with the same comparison and no stricter or looser tolerance.

Six assertions in these tests check a position by writing `Assert.True(x.transform.position == someVector)`. Three are in the respawn test: the body stays at (9, 9, 9), then returns to (1, 0, 1), then to the checkpoint at (5, 0, 5). One is in the dog-leading test, where the dog must stay at `Vector3.zero`. Two are in the waiting test, at (5, 0, 0) and then (10, 0, 0). Each reduces a Vector3 comparison to a bool before xunit sees it. A failure therefore reports only that the condition was false. Neither vector appears in the output, so the next step after a red test is always to add a print or attach a debugger.

The idiom is awkward. The file already asserts in a richer way elsewhere: `Assert.InRange` on the dog's x coordinate and on the head's z coordinate, and `Assert.Equal` on health. Those report the offending value. The position checks are the odd ones out.

The obvious rewrite is `Assert.Equal(new Vector3(5, 0, 0), dog.transform.position)`, but I don't want it. `Assert.Equal` goes through the default equality comparer, which for Vector3 probably ends in `Equals`. That is exact component-wise equality. The `==` operator on Vector3 is probably the tolerant comparison Unity is known for. The dog reaches (5, 0, 0) and (10, 0, 0) by moving, and the body is placed by the respawn logic. Switching to exact equality could turn a position off by a rounding error into a failure. That would silently tighten the checks and make them brittle. A custom `IEqualityComparer<Vector3>` passed to `Assert.Equal` would keep `==`, but it needs a class and two members for something this file does six times.

I'll add one small static helper next to `Tagged`. It takes the expected vector and the GameObject, reads `transform.position`, and calls `Assert.True(actual == expected, message)`. The message is formatted with `string.Format` and names both vectors. The comparison is literally the same `==` as before, so the pass/fail behaviour of every check is unchanged. Only the failure text improves. `Assert.True(bool, string)` is part of xunit's standard API, and `string.Format` needs no new import. Taking the GameObject rather than a Vector3 keeps each call site to one short line, e.g. `AssertAt(new Vector3(1, 0, 1), body)` and `AssertAt(Vector3.zero, dog)`. Putting the expected value first matches the argument order of `Assert.Equal` in the same file.

For example, suppose the dog in the waiting test stopped at (9.9, 0, 0) instead of (10, 0, 0). Today the run reports a bare boolean failure from `Assert.True`. With the helper, the failure message reads "Expected position" followed by Vector3's string form of (10, 0, 0), then "but was" and its string form of (9.9, 0, 0). That is probably something like "(10.0, 0.0, 0.0)" and "(9.9, 0.0, 0.0)". In the respawn test, if the body were not moved at all after 55 steps, the new message would show it still at (9, 9, 9) against the expected (1, 0, 1). That points straight at the regen timer rather than at the checkpoint lookup.

Edge cases are few. The message is built even when the assertion passes. That is a string format of two vectors, negligible in a test. `Vector3.zero` goes through the same path as any constructed vector. The comment above the helper has to state accurately that the comparison is the existing `==`, so nobody later "simplifies" it to `Assert.Equal` and changes the tolerance by accident. The existing comments in the tests describe expected positions and timings, and those stay true because the expected vectors and step counts do not change.

I'm deliberately leaving other assertions alone. The boolean checks on `animation.IsPlaying(...)`, `footsteps.isPlaying` and the combined cursor/clip check are not comparisons of two values in the same way. Reshaping them is a separate concern. The `InRange` and `Equal` assertions already report their values.

No new test case is needed, because the change only improves diagnostics. What matters is that all six position checks still assert the same vectors after the same numbers of steps. A failing run should now show the actual position in its output.

@@ -22,6 +22,15 @@
         var go = Obj();
         go.tag = tag;
         return go.AddComponent<SphereCollider>();
+    }
+
+    // Compares with Vector3's own ==, exactly as the checks did before, but a failure names both
+    // the expected and the actual position instead of only reporting that false was not true.
+    static void AssertAt(Vector3 expected, GameObject obj)
+    {
+        var actual = obj.transform.position;
+        Assert.True(actual == expected,
+            string.Format("Expected position {0} but was {1}", expected, actual));
     }
 
     [Fact]
@@ -62,9 +71,9 @@
         Engine.Step(45);
         // Before any checkpoint, the respawn point is the body's start, (1, 0, 1). 45 steps are
         // too soon and 55 are enough.
-        Assert.True(body.transform.position == new Vector3(9, 9, 9));
+        AssertAt(new Vector3(9, 9, 9), body);
         Engine.Step(10);
-        Assert.True(body.transform.position == new Vector3(1, 0, 1));
+        AssertAt(new Vector3(1, 0, 1), body);
         Assert.Equal(100, player.health);
 
         var checkpoint = Tagged("Checkpoint");
@@ -72,7 +81,7 @@
         body.SendMessage("OnTriggerEnter", checkpoint);
         body.SendMessage("TakeDamage", 100f);
         Engine.Step(55);
-        Assert.True(body.transform.position == new Vector3(5, 0, 5));
+        AssertAt(new Vector3(5, 0, 5), body);
     }
 
     [Fact]
@@ -150,7 +159,7 @@
         // 3, so the dog is expected not to leave the origin.
         body.transform.position = new Vector3(-5, 0, 0);
         Engine.Step(10);
-        Assert.True(dog.transform.position == Vector3.zero);
+        AssertAt(Vector3.zero, dog);
 
         for (int i = 0; i < 200; i++)
         {
@@ -173,10 +182,10 @@
         body.transform.position = new Vector3(-1, 0, 0);
         Engine.Step(100);
         Assert.True(animation.IsPlaying("stand"));
-        Assert.True(dog.transform.position == new Vector3(5, 0, 0));
+        AssertAt(new Vector3(5, 0, 0), dog);
 
         body.transform.position = new Vector3(4, 0, 0);
         Engine.Step(100);
-        Assert.True(dog.transform.position == new Vector3(10, 0, 0));
+        AssertAt(new Vector3(10, 0, 0), dog);
     }
 }
